Using an experience note can go wrong in several ways. The server may not answer, it may refuse the use without an error text, or its reply may lack "exp" or "amount". Today the player then sees a raw exception message from JSON parsing or a dictionary lookup. If a label or PlayerDetail is missing after the server has already used the item, the player gets an unrelated error and no result message. The player should see readable messages instead: a plain communication error, the server's refusal text or a fallback for it, and a note that the item was used even when the screen could not be updated. The details should still go to the log.

The coroutine sends one use of the note to the server, waits for it, and then does everything inside a single try block. That block parses the reply, checks result, reads exp and amount, writes them into GameInfo, updates the NoteHave label, hides BtnUse when nothing is left, updates the exp value in PlayerDetail and shows the result message. The catch block logs e.Message and shows that same e.Message in a message box. So whatever exception escapes, whatever its source, is what the player reads.

That works for the single deliberate throw, where result is 0 and the server's errmsg is used as the exception text. Every other failure leaks implementation detail. If getResult returns an empty string because the request failed, JsonMapper.ToObject either raises a parse error or returns nothing useful, and the player reads that text. If the reply lacks "errmsg", "exp" or "amount", the indexer raises a key-not-found exception with a generic dictionary message. If a value is not an integer, the explicit cast raises an invalid-cast message. None of these tell the player what happened, and none of them record the reply that caused them.

The second weakness sits after the data is accepted. FindChild("NoteHave"), FindChild("BtnUse"), GameObject.Find("PlayerDetail") and FindChild("TrainingPnl/ExpVal") are all dereferenced without checks. If any of them is missing, a null reference escapes after GameInfo has already been updated and after the server has consumed the item. The player then sees "Object reference not set…" instead of the result message. That is worse than a cosmetic glitch, because it suggests the use failed when it did not.

I want three outcomes that the player can tell apart, plus a fourth for the case where the server committed. An unreachable server or an unreadable reply shows one plain communication-error text, and the raw reply goes to the log. A refusal shows the server's errmsg, or a fallback sentence built from itemName when errmsg is absent or empty. A missing UI element is logged and skipped, so the result message still appears. If something still throws after the server committed, the box says the item was used but the screen could not be updated.

I keep the single try/catch rather than splitting the coroutine into separately indented phases. The existing shape already separates the phases well enough: errmsg is declared outside the try and never read today, so I can give it a real job. It becomes the text to show for a refusal. A new consumed flag is set right after exp and amount are read successfully. The catch block then picks its message from those two variables: consumed first, then a non-empty errmsg, then the communication-error constant. This keeps the order of operations unchanged and keeps the success path line for line where it is.

The empty-reply check goes before the try, right after getResult. It logs the player id and item id and shows the communication error, then ends with yield break. Nothing on the client has changed by that point, which the original comment about reading targetPlayerId once already supports.

For field access I add two small readers that rely only on LitJson. The integer reader checks through IDictionary.Contains that the key exists, that the value is not null, and that IsInt holds. Otherwise it throws a FormatException that names the key, so the log says which field broke. The string reader returns null for a missing or non-string field, because errmsg is optional in practice. Before either reader runs, the reply must satisfy IsObject, so a bare JSON array or number is reported as such rather than failing inside Contains. I keep the integer requirement strict, the same as the current casts. Accepting numeric strings would quietly change what the client tolerates from the server.

Take the reply {"result":1,"exp":120}. Today exp is read, then the amount lookup throws a key-not-found exception before any client value changes, and its dictionary message is shown in the box. After the change, readIntField throws "\"amount\" is missing or not an integer". The log receives that text together with the whole reply, and the box shows the communication-error message. GameInfo is still untouched, because consumed is only set after both reads succeed.

Take {"result":0} with no errmsg. Today the cast of the missing errmsg throws before the intended throw, and the box shows the key-not-found text. After the change errmsg is null from the reader and is replaced with itemName + "を使用できませんでした。". That text is thrown, logged and shown. With {"result":0,"errmsg":"…"} the behaviour stays as it is now: the server's text is shown and no client value changes.

For the UI, each lookup gets a null check and a log line naming what was missing. NoteHave needs both the Transform and its Text. BtnUse is only looked up when newAmount is below 1, as now. For PlayerDetail I drop the redundant .gameObject on the Find result, because that is where a missing object would throw. The chain through TrainingPnl/ExpVal is guarded with a conditional. The result-message code after these lookups stays as it is, so a missing label no longer suppresses it.

The members update and setUserItemCount stay unguarded inside the try. I don't know what kind of collection members is, so I don't second-guess its lookup. If it throws, consumed is already true and the catch says the item was used but the screen update failed. That statement is accurate, since the server committed before the client touched anything. I add a constant for the communication-error text because it is used twice. The catch comment, which today claims that parse errors are shown as they are, has to be rewritten to describe the new choice of message.

Callers are unaffected. The public fields btnItemId, itemName and btnExp, which the training manager fills, keep their names and types. OnUseMNButton and the confirmation flow stay as they are, the request parameters and the urlPath are unchanged, and the success message text stays word for word.

A test should pin down a few cases. An empty reply shows the communication message and leaves exp and the item count alone. A reply missing amount does the same and logs the key name. A result-0 reply with and without errmsg shows the server text or the fallback. A successful reply with NoteHave or PlayerDetail absent still updates GameInfo and still shows the success message. And a throw from the members update after success produces the used-but-not-refreshed message rather than the communication error.

@@ -18,6 +18,9 @@
     public int btnItemId;
     public string itemName;
     public int btnExp;
+
+    // Shown when the server cannot be reached or its reply cannot be read; the detail is logged.
+    const string MSG_COMM_ERROR = "通信エラーが発生しました。\n時間をおいて再度お試しください。";
     
 
 	// Use this for initialization
@@ -65,38 +68,81 @@
         rcObj.clearResult();
         yield return StartCoroutine(rcObj.serverRequest(urlPath, paramJson, "", "", true, false));
         string resJson = rcObj.getResult();
+        // errmsg holds the text for a refusal; consumed tells that the server has used the item.
         string errmsg = "";
+        bool consumed = false;
+
+        // An empty result means the request itself failed; nothing on the client is changed.
+        if (string.IsNullOrEmpty(resJson))
+        {
+            Debug.Log("useMurtonNote: empty response (player_id=" + targetPlayerId + ", item_id=" + this.btnItemId + ")");
+            MessageBox.getMsgBox().displayMsgBox(MSG_COMM_ERROR);
+            yield break;
+        }
         
         try
         {
             JsonData resData = JsonMapper.ToObject(resJson);
-
-            if ((int)resData["result"] == 0)
-            {
-                errmsg = (string)resData["errmsg"];
-                throw new Exception((string)resData["errmsg"]);
-            }
-            int newExp = (int)resData["exp"];
+            if (!resData.IsObject)
+            {
+                throw new FormatException("response is not a JSON object");
+            }
+
+            if (readIntField(resData, "result") == 0)
+            {
+                // The server's own errmsg is shown when it sent one.
+                errmsg = readStringField(resData, "errmsg");
+                if (string.IsNullOrEmpty(errmsg))
+                {
+                    errmsg = this.itemName + "を使用できませんでした。";
+                }
+                throw new Exception(errmsg);
+            }
+            int newExp = readIntField(resData, "exp");
             // amount is the count left after use; it drives the stored count, the label and
             // whether the use button stays visible.
-            int newAmount = (int)resData["amount"];
+            int newAmount = readIntField(resData, "amount");
+            consumed = true;
 
             // クライアント値の更新
             giObj.members[targetPlayerId].exp = newExp;
             giObj.setUserItemCount(btnItemId, newAmount);
 
-            Text txtItemHave = this.transform.FindChild("NoteHave").GetComponent<Text>();
-            txtItemHave.text = "(所持数 " + newAmount.ToString() + ")";
+            // A missing label or button is logged and skipped so that the result message still appears.
+            Transform trItemHave = this.transform.FindChild("NoteHave");
+            if (trItemHave != null && trItemHave.GetComponent<Text>() != null)
+            {
+                trItemHave.GetComponent<Text>().text = "(所持数 " + newAmount.ToString() + ")";
+            }
+            else
+            {
+                Debug.Log("useMurtonNote: NoteHave label not found");
+            }
 
             // When none remain, e.g. 1 before and 0 after, BtnUse under this panel is deactivated.
             if (newAmount < 1)
             {
-                this.transform.FindChild("BtnUse").gameObject.SetActive(false);
-            }
-
-            GameObject goPlayerDetail = GameObject.Find("PlayerDetail").gameObject;
-            Text txtExpVal = goPlayerDetail.transform.FindChild("TrainingPnl/ExpVal").GetComponent<Text>();
-            txtExpVal.text = newExp.ToString();
+                Transform trBtnUse = this.transform.FindChild("BtnUse");
+                if (trBtnUse != null)
+                {
+                    trBtnUse.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.Log("useMurtonNote: BtnUse not found");
+                }
+            }
+
+            GameObject goPlayerDetail = GameObject.Find("PlayerDetail");
+            Transform trExpVal = (goPlayerDetail != null) ? goPlayerDetail.transform.FindChild("TrainingPnl/ExpVal") : null;
+            if (trExpVal != null && trExpVal.GetComponent<Text>() != null)
+            {
+                trExpVal.GetComponent<Text>().text = newExp.ToString();
+            }
+            else
+            {
+                Debug.Log("useMurtonNote: PlayerDetail exp label not found");
+            }
 
             MessageBox msgBox = MessageBox.getMsgBox();
             string msg =  this.itemName + "を使用しました。\n"
@@ -115,11 +161,45 @@
         }
         catch (Exception e)
         {
-            // Parse errors and a result of 0 are logged and shown in a box; with result 0 the
-            // throw comes before any client value is changed.
-            Debug.Log(e.Message);
-            MessageBox.getMsgBox().displayMsgBox(e.Message);
-        }
+            // Every failure is logged with the reply. A refusal (result 0) shows errmsg and
+            // changes no client value; a failure after the server used the item says so; any
+            // other failure shows MSG_COMM_ERROR instead of the exception text.
+            Debug.Log("useMurtonNote: " + e.Message + " / response: " + resJson);
+            string shown;
+            if (consumed)
+            {
+                shown = this.itemName + "を使用しましたが、画面の更新に失敗しました。";
+            }
+            else if (!string.IsNullOrEmpty(errmsg))
+            {
+                shown = errmsg;
+            }
+            else
+            {
+                shown = MSG_COMM_ERROR;
+            }
+            MessageBox.getMsgBox().displayMsgBox(shown);
+        }
+    }
+
+    // Reads an integer field of the reply; a missing or non-integer field is reported by name.
+    int readIntField(JsonData data, string key)
+    {
+        if (!((IDictionary)data).Contains(key) || data[key] == null || !data[key].IsInt)
+        {
+            throw new FormatException("\"" + key + "\" is missing or not an integer");
+        }
+        return (int)data[key];
+    }
+
+    // Reads an optional string field of the reply; null when it is absent or not a string.
+    string readStringField(JsonData data, string key)
+    {
+        if (!((IDictionary)data).Contains(key) || data[key] == null || !data[key].IsString)
+        {
+            return null;
+        }
+        return (string)data[key];
     }
 
 }
